The daily report tally always plays out at full length. With every trend and bonus shown, it takes about four and a quarter seconds, and the player has no way to hurry it. Returning players see this every day, so it becomes tedious. I want a way to ask a running tally to finish quickly, exposed as SkipViewsVisual so a tap on the report can call it. The final numbers and every row that slides in must be exactly what the full run would show. The rapid remaining steps should not fire a burst of tally sounds, and a skip must never carry over into the next report.

ViewsVisual is a coroutine that walks through up to eight steps: five trends, each shown only if its running total beats the previous one, then three subscriber bonuses gated by clickedReactInteger, usedStartReactionThisGame and successfulSlowMotion. Before the first step it waits a fixed 0.25 s. Every shown step begins with `yield return new WaitForSeconds(waitTime)` where waitTime is 0.5f. The step then sets the text animator's State bool to true, plays DailyReportExtraViewsAndSubs if dailyReportPage1 is active, fires the row's Slide trigger and updates the text. Finally it yields WaitForEndOfFrame and resets State to false.

Nothing in that sequence can be shortened once it starts. A WaitForSeconds cannot be interrupted from outside. The only ways to end it early are stopping the whole coroutine or deactivating the object. Either way the rows that had not slid in yet would stay hidden, and the texts would be left on an intermediate total. So the need is real, and it comes straight from how the waits are written.

The obvious alternative is to stop the coroutine and apply the final state by hand. I reject it because the coroutine keeps no record of which steps already ran. Repeating the five trend comparisons and three bonus checks to decide which Slide triggers still need firing would duplicate the step logic a second time. Firing Slide again on rows that already slid might replay their animation. Letting the existing steps run, only faster, keeps the one copy of the logic. It also ends on exactly the same texts by construction.

So the plan is a request flag, skipViewsVisual, a private bool that is not serialized. A public SkipViewsVisual sets it, and a UI element on the report can be wired to that method by name. Every wait in the coroutine, including the initial 0.25 s, goes through a small helper coroutine, ViewsVisualWait. It behaves like WaitForSeconds on scaled time, but returns as soon as the flag is set. The caller uses `yield return StartCoroutine(ViewsVisualWait(...))`, which follows the StartCoroutine style the file already uses for the delayed counter updates.

One subtlety decides the helper's shape. Each step's State flag is meant as a one-frame pulse: true for the frame, false at end of frame. Suppose a skipped wait returned without yielding at all. The next step would then set State back to true in the same end-of-frame callback that just set it to false. The animator would see true across two frames and would probably not restart the text bounce. So the helper always yields at least one frame before it checks anything. After that it accumulates Time.deltaTime until the requested time has passed or a skip arrives. Without a skip the wait stays about 0.5 s, give or take a frame, as today.

Sound is the second concern. If the remaining steps ran two frames apart with sound, up to eight DailyReportExtraViewsAndSubs calls would stack within a fraction of a second. That is the opposite of what a player who wants to move on asks for. Each sound gate therefore becomes `dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false`. The text, the State pulse and the Slide triggers are not gated, so every row still appears. I update the comment in the first trend block, which today says the sound depends only on page 1 being visible. I also extend the method's summary, whose 4.25 s figure only holds when nobody skips.

Take a report where all eight steps are shown and the player taps at 1.0 s. Under the present lines, trend 1 appears at about 0.75 s and trend 2 at about 1.25 s. The run still ends at about 4.25 s, with the views text at "+" plus grandsAndMillions(viewsAfter5trend) and the subscriber text at subsAfterSlowMotion with its sign prefix. Under the new lines, trend 1 appears at about 0.75 s with its sound as before. The wait before trend 2 sees the flag on its next frame and returns. Trend 2 through the slow-motion bonus then run silently, each taking about two frames. The run ends well under a second after the tap, with the same two final texts.

A second case is a report where only trends 1 and 3 add views and no bonus applies, with no skip. The conditions are unchanged. Trend 1 shows at about 0.75 s and trend 3 at about 1.25 s, both with sound while page 1 is active, exactly as before apart from frame-level rounding of the waits.

The flag must not leak between reports. ViewsVisual clears it as its first action. A SkipViewsVisual call made while no tally is running, or a flag left true by a run that was stopped when the object went inactive, cannot shorten the next report. I deliberately do not clear it at the end of the run. Nothing else reads it, and the reset at start already covers every way a run can begin.

A skip that lands after a step's wait but before its sound check, in the same frame, silences that step's sound too. That is consistent with the request. A skip during the WaitForEndOfFrame of a step simply makes the following wait return after its mandatory frame. Calling SkipViewsVisual more than once is harmless, since it only sets a bool.

Something elsewhere may wait a fixed time for the tally before moving to the next page. That probably still works, because a skip only makes the tally end earlier than such a wait expects, never later. Still, it has to be checked wherever ViewsVisual is started. Whatever triggers the skip, such as a button on the report, lives in the scene and is not part of this change. The method's public name is what it will bind to.

A play-mode test should pin down a few things. Without a skip, total duration, final texts and the number of sound calls must match the current behaviour for a fully shown report. With a skip mid-run, every Slide trigger that the full run would fire still fires once, the views and subscriber texts end identical to the unskipped run, and no sound plays after the skip. A skip issued before the coroutine starts must not shorten it. The State bool should also be observed false for at least one frame between consecutive skipped steps.

Names used by other parts of the program stay untouched: ViewsVisual keeps its signature, and none of the update, delete or slider methods change. The new members are private except SkipViewsVisual, so nothing existing has to adapt.

@@ -11,29 +11,33 @@
     /// Plays the daily report tally step by step: first the five trends, then up to three
     /// subscriber bonuses. Each step is shown only when its condition holds, and each shown step
     /// adds 0.5 s. With all eight steps shown the run lasts 0.25 + 8 × 0.5 = 4.25 s, plus a frame
-    /// per step.
+    /// per step. Calling SkipViewsVisual cuts the remaining waits short: the steps still run in
+    /// order, a couple of frames apart, and end on the same texts, but without the tally sound.
     /// </summary>
     public IEnumerator ViewsVisual()
     {
         float waitTime = 0.5f;
+        // A skip asked for before this run started, or left over from a run that was stopped
+        // early, must not cut this one short.
+        skipViewsVisual = false;
 
         Animator viewsTextAnimator = dailyReportViewsText.GetComponent<Animator>();
         Animator subsTextAnimator = dailyReportSubChange.GetComponent<Animator>();
 
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(ViewsVisualWait(0.25f));
 
         // Each trend compares its running total with the one before it, not with the starting
         // views. A trend that added nothing is skipped, while later trends that did add views
         // still slide in.
         if (viewsAfter1trend > viewsBeforeTrends)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             // State is true for one frame and then reset below. This acts as a pulse, so the text
             // animation fires again on every step instead of staying on.
             viewsTextAnimator.SetBool("State", true);
-            // The sound plays only while page 1 of the report is visible. The text and slide
-            // animations still run when it is hidden.
-            if (dailyReportPage1.activeInHierarchy == true)
+            // The sound plays only while page 1 of the report is visible and no skip has been
+            // asked for. The text and slide animations still run in either case.
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -45,9 +49,9 @@
         }
         if (viewsAfter2trend > viewsAfter1trend)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             viewsTextAnimator.SetBool("State", true);
-            if (dailyReportPage1.activeInHierarchy == true)
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -58,9 +62,9 @@
         }
         if (viewsAfter3trend > viewsAfter2trend)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             viewsTextAnimator.SetBool("State", true);
-            if (dailyReportPage1.activeInHierarchy == true)
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -71,9 +75,9 @@
         }
         if (viewsAfter4trend > viewsAfter3trend)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             viewsTextAnimator.SetBool("State", true);
-            if (dailyReportPage1.activeInHierarchy == true)
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -84,9 +88,9 @@
         }
         if (viewsAfter5trend > viewsAfter4trend)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             viewsTextAnimator.SetBool("State", true);
-            if (dailyReportPage1.activeInHierarchy == true)
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -97,7 +101,7 @@
         }
         if (clickedReactInteger == 1)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(ViewsVisualWait(waitTime));
             subsTextAnimator.SetBool("State", true);
             dailyReportReaction1.GetComponent<Animator>().SetTrigger("Slide");
             // Zero and positive changes get a "+". A negative int already prints its own minus
@@ -110,7 +114,7 @@
             {
                 dailyReportSubChange.text = "" + subsAfterReaction1;
             }
-            if (dailyReportPage1.activeInHierarchy == true)
+            if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
             {
                 SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
             }
@@ -119,7 +123,7 @@
 		}
 		if(usedStartReactionThisGame == true)
 		{
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(ViewsVisualWait(waitTime));
 			subsTextAnimator.SetBool("State", true); 
 			dailyReportStartReaction1.GetComponent<Animator>().SetTrigger("Slide");
 			if(subsAfterStartReaction >= 0)
@@ -130,7 +134,7 @@
 			{
 				dailyReportSubChange.text = "" + subsAfterStartReaction;
 			}
-			if (dailyReportPage1.activeInHierarchy == true)
+			if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
 			{
 				SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
 			}
@@ -139,7 +143,7 @@
 		}
 		if (successfulSlowMotion == true)
 		{
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(ViewsVisualWait(waitTime));
 			subsTextAnimator.SetBool("State", true);
 			dailyReportSlowMotion.GetComponent<Animator>().SetTrigger("Slide");
 			if (subsAfterSlowMotion >= 0)
@@ -150,13 +154,43 @@
 			{
 				dailyReportSubChange.text = "" + subsAfterSlowMotion;
 			}
-			if (dailyReportPage1.activeInHierarchy == true)
+			if (dailyReportPage1.activeInHierarchy == true && skipViewsVisual == false)
 			{
 				SoundManager.soundInstance.DailyReportExtraViewsAndSubs();
 			}
 			yield return new WaitForEndOfFrame();
 			subsTextAnimator.SetBool("State", false);
 		}
+    }
+
+    // Set by SkipViewsVisual and cleared when ViewsVisual starts.
+    private bool skipViewsVisual = false;
+
+    /// <summary>
+    /// Asks a running ViewsVisual to finish quickly, for example when the player taps the report.
+    /// The remaining steps still run in order and end on the same texts, but their waits are cut
+    /// short and the tally sound stays silent. ViewsVisual clears the request when it starts, so a
+    /// call made while no tally is running does not carry over to the next report.
+    /// </summary>
+    public void SkipViewsVisual()
+    {
+        skipViewsVisual = true;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time like WaitForSeconds, but stops as soon as a skip has been
+    /// asked for. It always waits at least one frame, so the State pulse of the previous step is
+    /// seen as false before the next step sets it again.
+    /// </summary>
+    IEnumerator ViewsVisualWait(float seconds)
+    {
+        yield return null;
+        float elapsed = Time.deltaTime;
+        while (elapsed < seconds && skipViewsVisual == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
